Opening the spectrum page should only display the radio's current settings, not send them back. Right now, filling the reference and speed sliders from the snapshot, and pre-selecting the second mode button, probably fire the change handlers. That resends values the radio already has and forces a mode the user never picked. Only changes the user makes on the page should send commands.

The constructor fills the page from the `Q900Protocol_EXT` snapshot. It assigns `S_REF.Value` and `S_SPEED.Value`, writes the labels, and sets `R2.IsChecked = true`. These assignments run after `InitializeComponent`. The handlers are most likely attached in XAML, so they are already wired by then. A slider's value changing from its default raises `ValueChanged`, and checking `R2` raises `CheckedChanged`. So `S_REF_ValueChanged` sends `SpecVol`, `S_SPEED_ValueChanged` sends `SpecSpeed`, and `CheckedChanged` sends `SpecMode` with whatever number `R2` carries. All of this happens before the user touches anything. The slider commands just echo values the radio reported. The mode command is worse: it switches the radio to `R2`'s mode every time the page opens, whatever mode it was in.

I want a single flag that is true while the constructor populates the controls and false afterwards. I set it before `InitializeComponent` and clear it right after `R2.IsChecked = true`. Each handler still does its local work: the sliders still snap to whole numbers and update `TXT_REF` and `TXT_SPEED`. Only the `BLE.TXSend` call is skipped while the flag is set. Another option is to attach the handlers in code after the initial values are set. But the wiring most likely lives in the XAML, and moving it there would split it across two places. The snapping and label logic would also be bypassed during setup. The labels happen to be written in the constructor too, but rounding would not be. A flag leaves the handler bodies intact and keeps the change local.

For the radio buttons, I extend the existing `rb.IsChecked` guard to also require that the page is not loading. I update its comment so it no longer claims the checked state is the only condition. The visible effect on callers is narrow. `RadioPage` still opens the page with `new BWPage(this.ext)`, and the page looks the same. It simply no longer sends three commands on entry. `RadioPage.EnableUpdate` handling does not change. The constructor still sets it false, and `Disappearing` still sets it true.

Example: suppose `data.REF` is 20. Today the slider most likely ends up at 20, the label reads "(20)", and `SpecVol(20)` goes out as the page opens. With the flag, the slider and label are the same but nothing is sent. If the user then drags the slider to 22.4, the value is rounded to 22, the label reads "(22)", and `SpecVol(22)` is sent because loading is over. Setting the snapped value inside the handler re-enters it, exactly as before. That behaviour is outside this task and stays as it is. Likewise, checking another mode button after opening still sends `SpecMode` with that button's parsed value.

A test should pin down two things. Constructing the page with a snapshot must cause no `TXSend` at all. A slider change or radio-button check made after construction must still send exactly the command it sent before.

@@ -17,15 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BWPage : ContentPage
     {
+        // True while the constructor fills the controls from the snapshot, so that those values
+        // are shown on the page without being sent back to the radio.
+        private bool loading;
+
         public BWPage(Q900Protocol_EXT data)
         {
             RadioPage.EnableUpdate = false;
+            loading = true;
             InitializeComponent();
             S_REF.Value = data.REF;
             TXT_REF.Text = '(' + S_REF.Value.ToString() + ')';
             S_SPEED.Value = data.SPEED;
             TXT_SPEED.Text = '(' + S_SPEED.Value.ToString() + ')';
             R2.IsChecked = true;
+            loading = false;
 
             this.Disappearing += BWPage_Disappearing;
         }
@@ -77,6 +83,11 @@
             Slider slider = (Slider)sender;
             slider.Value = newStep * 1;
             TXT_REF.Text = '(' + slider.Value.ToString() + ')';
+            // Values set while the page is loading are only shown, not sent.
+            if (loading)
+            {
+                return;
+            }
             // The snapped value is cast to a byte before it is sent.
             await BLE.TXSend(Q900Protocol.SpecVol((byte)slider.Value));
         }
@@ -87,14 +98,19 @@
             Slider slider = (Slider)sender;
             slider.Value = newStep * 1;
             TXT_SPEED.Text = '(' + slider.Value.ToString() + ')';
+            if (loading)
+            {
+                return;
+            }
             await BLE.TXSend(Q900Protocol.SpecSpeed((byte)slider.Value));
         }
 
         private async void CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             var rb = sender as RadioButton;
-            // This guard makes sure that only the button becoming checked sends a command.
-            if (rb.IsChecked)
+            // This guard makes sure that only the button becoming checked sends a command, and
+            // only once the page has finished loading, so the initial selection is not sent.
+            if (rb.IsChecked && !loading)
             {
                 // The button's Value holds the mode number as text; byte.Parse throws if it is not
                 // a number from 0 to 255.
